The Native backend tests mostly check the state right after the plug-in starts. Several things that happen during a session are untested:

- Every source's light should add into one shared mask.
- A light should follow its creature when the creature moves.
- Sources should gain and lose lights as the shadow distance changes.
- The composite should fade in after loading.
- Turning the plug-in back on should bring Native back.
- Native should fall back to Custom when the camera loses deferred shading or shadows during play, not only at startup.

A regression in any of these would go unnoticed. Add cases that cover them, without loosening any existing check.

The suite checks a lot, but almost all of it at one moment: after startup and half a second of simulated time. The first test looks at a single hero and a single light. SourceBeyondShadowDistanceGetsNoLight sets the shadow distance once before loading. The fallback theory breaks the camera before LoadPlugin and then repairs it. The one test that uses Home turns the plug-in off and stops there. What the backend is meant to do over a running session is mostly unpinned: keep several casters feeding one mask, track moving sources, react to quality changes, fade in, come back on, and degrade mid-session.

The first gap is several sources. The first test shows that one light's AfterShadowMap Blit uses pass 6 and writes into the texture later bound as `_FoVNativeMask`. It also shows that this Blit shares its material with the camera's AfterForwardAlpha composite. With one hero, nothing rules out a per-source mask or per-source material that only happens to match when there is one source. A test with three heroes at x = -3, 0 and 3 should check each light's accumulate Blit. Each one should be pass 6, target the same mask the material exposes, and use the same material. MaskMaterial already asserts a single AfterForwardAlpha buffer. I also assert a single BeforeLighting buffer, so three lights still cost one clear and one composite.

Reaching that Blit is currently two lines inline in the first test: Assert.Single on the light's AfterShadowMap buffers, then Commands.Last(). Both the old test and the new one need it, so it becomes a small helper. The first test keeps its explicit ("Blit", 6) assertion and its mask checks. The helper still asserts a single buffer, so no check is weakened.

The shadow-distance test is the cheapest to deepen. Today it sets 20 before loading and expects Near and Edge lit and Far at z 40 dark, which is two lit lights. The check is static. It cannot tell a plug-in that reads `QualitySettings.shadowDistance` each frame from one that reads it once. So I continue the same test. Raising the distance to 50 and running 0.2 s should give three lit lights, one of them at (0, 1.5, 40). Dropping it back to 20 should give two again, with none at Far's eye. I use Assert.DoesNotContain with the same 1e-4 distance test that LitAt uses, because LitAt can only assert presence. Under the present lines Far's light never appears at all. Under the new lines it must appear and then go away again.

Movement has no coverage either. Every test places creatures and never touches them again. SourcesKeepTheirLightSlotById shows that lights are keyed by source id and that a surviving light "neither moves nor changes". It does not show that a light does move when its own source moves. The new test puts a hero at (0, 0, 5), finds its light at (0, 1.5, 5) and then moves the creature's transform to (4, 0, 8). After 0.2 s the same Light instance should be at (4, 1.5, 8), with Lights() still returning exactly one object. Lights() includes inactive casters, so this also catches a plug-in that allocates a fresh light and only disables the old one. I check that the range is still 11, since moving should not change the configured 10-tile range. I set the position through `gameObject.transform`, which is plain Unity on the asset the test already reaches through `.gameObject`. The plug-in probably derives the eye from that transform, because every expected eye so far is the placed position plus 1.5.

The fallback theory has the most structure worth reusing. Its three causes are applied by three `if` lines, and recovery is three assignments back to deferred shading, ShadowQuality.All and a distance of 150. A mid-session variant needs both halves again. So I lift them into two static helpers, one that breaks the camera for a named cause and one that restores all three conditions, and the existing theory calls them. Its assertions are untouched.

The new theory loads Native on a healthy deferred camera. After 0.5 s it expects the hero lit, Native attached and zero warnings. Then it breaks the camera and runs another 0.5 s. It expects exactly one "Native shadows unavailable" line, Custom attached, Native detached, the old light disabled and Lit() empty. Then it restores the camera and expects Native back within 0.2 s, the warning count still 1 and a lit light at the eye. I deliberately do not assert that the recovered light is the same instance. The switching test shows that going to Custom removes the casters entirely, so a fallback that behaves like Custom may well do the same. Pinning identity there would pin an implementation detail rather than behaviour. Asserting `light.enabled` is false on the old reference is safe either way, because the switching test already makes the same assertion on a light whose casters were removed.

Checking zero warnings before breaking the camera matters. Otherwise a plug-in that warned spuriously at startup and never again could pass the "exactly one" check for the wrong reason.

Fade-in is asserted only at its end point: the first test expects `_FoVEnabledWeight` to be 1 after 0.5 s. Fade-out, by contrast, has a one-frame check that the weight is between 0.01 and 0.99. The new test mirrors that. One Step after LoadPlugin, the light should already be lit and Native attached, with the weight inside the same band. The next Step should give a strictly higher weight, and after 0.5 s more it should be exactly 1. That forbids both a hard cut (1 on the first frame) and a fade that never starts. Step() with no arguments is already how the switching test advances a single frame.

Turning back on is the natural twin of TurningOffFadesOutThenDisablesLightsAndDetaches. That test ends with lights disabled and both backends detached. Its comments say the lights are disabled, not removed, and the slot test shows that lights stay attached to their source's id. So after a second Home I expect LitAt to return the very same Light object captured before turning off. I also expect Native reattached and the weight partway up on that first frame. After 0.5 s I expect the weight at 1, Custom still absent and exactly one lit light. Here identity is a fair thing to pin, because being off is not a backend switch and the lights are documented to survive it.

There are some edge cases around shared global state. QualitySettings is global. The existing fallback theory already writes shadowDistance and shadows and leaves them at healthy values, so PluginHost probably resets them between tests. My helpers still restore the healthy values, so the mid-session theory ends in the same state the existing one does. The shadow-distance test ends with 20, which is what it started with.

I also check that the chosen values sit on the right side of the threshold. Edge at z 30 is lit with a distance of 20, so the cut evidently does not measure the raw z coordinate against the distance. Raising it to 50 leaves a margin of 10 beyond Far's z of 40, which should put Far in range whatever the exact reference point is.

Nothing outside the test file needs to change. Every call the new cases make is already made in this file the same way: EngineHost.Run and Step, including Step with KeyCode.Home, plus Hero, LitAt, Lit, Lights, MaskMaterial, Warnings, NativeAttached, CustomAttached and QualitySettings. The only new members are the private helpers. The header comment's order of config, board and creatures, LoadPlugin, then run still holds for every new test's setup. Later state changes follow the run, exactly as the existing slot, switching and fallback tests already do.

@@ -90,6 +90,34 @@
 
         static int Warnings() => ManualLogSource.Lines.Count(l => l.Contains(Unavailable));
 
+        /// <summary>
+        /// Each lit light carries exactly one AfterShadowMap buffer; its last command is the Blit
+        /// that adds the light's shadowed contribution into the mask.
+        /// </summary>
+        static RenderCommand AccumulateBlit(Light light) =>
+            Assert.Single(light.GetCommandBuffers(LightEvent.AfterShadowMap)).Commands.Last();
+
+        /// <summary>
+        /// Makes Native unusable for the given cause: the forward rendering path, shadows disabled,
+        /// or a shadow distance of zero.
+        /// </summary>
+        static void Break(Camera camera, string cause)
+        {
+            if (cause == "forward") camera.renderingPath = RenderingPath.Forward;
+            if (cause == "shadows off") QualitySettings.shadows = ShadowQuality.Disable;
+            if (cause == "no shadow distance") QualitySettings.shadowDistance = 0f;
+        }
+
+        /// <summary>
+        /// Restores all three conditions Break can take away.
+        /// </summary>
+        static void Restore(Camera camera)
+        {
+            camera.renderingPath = RenderingPath.DeferredShading;
+            QualitySettings.shadows = ShadowQuality.All;
+            QualitySettings.shadowDistance = 150f;
+        }
+
         [Fact]
         public void NativeBackendLightsEachSourceAndMasksTheCamera()
         {
@@ -111,8 +139,7 @@
             // The light's AfterShadowMap buffer adds its shadowed contribution into the mask. Its
             // last command is a Blit with pass 6, and its destination argument carries the mask
             // texture.
-            CommandBuffer accumulate = Assert.Single(light.GetCommandBuffers(LightEvent.AfterShadowMap));
-            RenderCommand blit = accumulate.Commands.Last();
+            RenderCommand blit = AccumulateBlit(light);
             Assert.Equal(("Blit", 6), (blit.Name, (int)blit.Args[3]));
             Texture mask = ((RenderTargetIdentifier)blit.Args[1]).Texture;
             Assert.NotNull(mask);
@@ -137,6 +164,36 @@
         }
 
         /// <summary>
+        /// Every source's light adds into the one mask through the one material, so the composite
+        /// sees all of them at once.
+        /// </summary>
+        [Fact]
+        public void EveryLightAccumulatesIntoTheSharedMask()
+        {
+            WriteNative();
+            Camera camera = DeferredBoard();
+            Hero("West", new Vector3(-3f, 0f, 5f));
+            Hero("Middle", new Vector3(0f, 0f, 5f));
+            Hero("East", new Vector3(3f, 0f, 5f));
+            LoadPlugin();
+            EngineHost.Run(0.5f);
+
+            Assert.Equal(3, Lit().Length);
+            Material material = MaskMaterial(camera);
+            Texture mask = material.GetTexture("_FoVNativeMask");
+            Assert.NotNull(mask);
+            foreach (float x in new[] { -3f, 0f, 3f })
+            {
+                RenderCommand blit = AccumulateBlit(LitAt(new Vector3(x, 1.5f, 5f)));
+                Assert.Equal(("Blit", 6), (blit.Name, (int)blit.Args[3]));
+                Assert.Equal(mask, ((RenderTargetIdentifier)blit.Args[1]).Texture);
+                Assert.Same(material, blit.Args[2]);
+            }
+            // Three lights still need only one clear and one composite on the camera.
+            Assert.Single(camera.GetCommandBuffers(CameraEvent.BeforeLighting));
+        }
+
+        /// <summary>
         /// The config's range is 60, but each row's creature range decides the light range: 0.5
         /// gives 4, 10 gives 11 and 60 stays 60. Self-reveal radii of 0.2, 0.5 and 2 give near
         /// planes of 0.15, 0.275 and 0.34.
@@ -190,6 +247,18 @@
             Assert.Equal(2, Lit().Length);
             LitAt(new Vector3(0f, 1.5f, 5f));
             LitAt(new Vector3(0f, 1.5f, 30f));
+
+            // Raising the shadow distance to 50 brings Far in range, so it gets a light of its own.
+            QualitySettings.shadowDistance = 50f;
+            EngineHost.Run(0.2f);
+            Assert.Equal(3, Lit().Length);
+            LitAt(new Vector3(0f, 1.5f, 40f));
+
+            // Lowering it back to 20 leaves Far without a light again while the other two stay lit.
+            QualitySettings.shadowDistance = 20f;
+            EngineHost.Run(0.2f);
+            Assert.Equal(2, Lit().Length);
+            Assert.DoesNotContain(Lit(), l => (l.transform.position - new Vector3(0f, 1.5f, 40f)).magnitude < 1e-4f);
         }
 
         /// <summary>
@@ -221,6 +290,25 @@
             // Third takes First's disabled light instead of a new one being created.
             Assert.Same(firstLight, LitAt(new Vector3(-3f, 1.5f, 5f)));
             Assert.Same(secondLight, LitAt(new Vector3(3f, 1.5f, 5f)));
+        }
+
+        [Fact]
+        public void LightFollowsItsSourceWhenItMoves()
+        {
+            WriteNative();
+            DeferredBoard();
+            CreatureBoardAsset hero = Hero("Hero", new Vector3(0f, 0f, 5f));
+            LoadPlugin();
+            EngineHost.Run(0.5f);
+            Light light = LitAt(new Vector3(0f, 1.5f, 5f));
+
+            // Moving the creature moves its own light to the new eye position; Lights() also finds
+            // inactive casters, so a single result means no second light was created.
+            hero.gameObject.transform.position = new Vector3(4f, 0f, 8f);
+            EngineHost.Run(0.2f);
+            Assert.Same(light, LitAt(new Vector3(4f, 1.5f, 8f)));
+            Assert.Single(Lights());
+            Assert.Equal(11f, light.range);
         }
 
         [Fact]
@@ -276,9 +364,7 @@
             WriteNative();
             Camera camera = DeferredBoard();
             Hero("Hero", new Vector3(0f, 0f, 5f));
-            if (cause == "forward") camera.renderingPath = RenderingPath.Forward;
-            if (cause == "shadows off") QualitySettings.shadows = ShadowQuality.Disable;
-            if (cause == "no shadow distance") QualitySettings.shadowDistance = 0f;
+            Break(camera, cause);
             LoadPlugin();
             EngineHost.Run(0.5f);
 
@@ -288,11 +374,45 @@
             Assert.Empty(Lit());
 
             // Restores all three conditions; within 0.2 s Native takes over.
-            camera.renderingPath = RenderingPath.DeferredShading;
-            QualitySettings.shadows = ShadowQuality.All;
-            QualitySettings.shadowDistance = 150f;
+            Restore(camera);
             EngineHost.Run(0.2f);
             // Still one: the warning is not repeated when Native becomes usable.
+            Assert.Equal(1, Warnings());
+            Assert.False(CustomAttached(camera));
+            Assert.True(NativeAttached(camera));
+            LitAt(new Vector3(0f, 1.5f, 5f));
+        }
+
+        /// <summary>
+        /// Native is already running when one of the same three causes takes it away. The plug-in
+        /// warns once, disables its lights, detaches Native and runs Custom, then takes Native back
+        /// once the camera recovers.
+        /// </summary>
+        [Theory]
+        [InlineData("forward")]
+        [InlineData("shadows off")]
+        [InlineData("no shadow distance")]
+        public void NativeFallsBackToCustomWhenTheCameraLosesItMidSession(string cause)
+        {
+            WriteNative();
+            Camera camera = DeferredBoard();
+            Hero("Hero", new Vector3(0f, 0f, 5f));
+            LoadPlugin();
+            EngineHost.Run(0.5f);
+            Light light = LitAt(new Vector3(0f, 1.5f, 5f));
+            Assert.Equal(0, Warnings());
+            Assert.True(NativeAttached(camera));
+
+            Break(camera, cause);
+            EngineHost.Run(0.5f);
+            Assert.Equal(1, Warnings());
+            Assert.True(CustomAttached(camera));
+            Assert.False(NativeAttached(camera));
+            Assert.False(light.enabled);
+            Assert.Empty(Lit());
+
+            Restore(camera);
+            EngineHost.Run(0.2f);
             Assert.Equal(1, Warnings());
             Assert.False(CustomAttached(camera));
             Assert.True(NativeAttached(camera));
@@ -326,5 +446,55 @@
             Assert.False(NativeAttached(camera));
             Assert.False(CustomAttached(camera));
         }
+
+        [Fact]
+        public void TurningBackOnRelightsTheSameSourceAndFadesIn()
+        {
+            WriteNative();
+            Camera camera = DeferredBoard();
+            Hero("Hero", new Vector3(0f, 0f, 5f));
+            LoadPlugin();
+            EngineHost.Run(0.5f);
+            Light light = LitAt(new Vector3(0f, 1.5f, 5f));
+            EngineHost.Step(1f / 60f, KeyCode.Home);
+            EngineHost.Run(0.5f);
+            Assert.Empty(Lit());
+            Assert.False(NativeAttached(camera));
+
+            // Home again turns the plug-in back on. One frame later the source's disabled light is
+            // lit again and Native is attached while the weight climbs; after 0.5 s it is back at 1.
+            EngineHost.Step(1f / 60f, KeyCode.Home);
+            Assert.Same(light, LitAt(new Vector3(0f, 1.5f, 5f)));
+            Assert.True(NativeAttached(camera));
+            Assert.InRange(MaskMaterial(camera).GetFloat("_FoVEnabledWeight"), 0.01f, 0.99f);
+            EngineHost.Run(0.5f);
+            Assert.Equal(1f, MaskMaterial(camera).GetFloat("_FoVEnabledWeight"));
+            Assert.False(CustomAttached(camera));
+            Assert.Single(Lit());
+        }
+
+        [Fact]
+        public void NativeFadesInAfterLoading()
+        {
+            WriteNative();
+            Camera camera = DeferredBoard();
+            Hero("Hero", new Vector3(0f, 0f, 5f));
+            LoadPlugin();
+
+            // One frame after loading the light is already lit and the buffers attached, while the
+            // composite weight is still partway up.
+            EngineHost.Step();
+            LitAt(new Vector3(0f, 1.5f, 5f));
+            Assert.True(NativeAttached(camera));
+            float first = MaskMaterial(camera).GetFloat("_FoVEnabledWeight");
+            Assert.InRange(first, 0.01f, 0.99f);
+
+            // The weight keeps rising from there and reaches 1 within 0.5 s.
+            EngineHost.Step();
+            float second = MaskMaterial(camera).GetFloat("_FoVEnabledWeight");
+            Assert.True(second > first);
+            EngineHost.Run(0.5f);
+            Assert.Equal(1f, MaskMaterial(camera).GetFloat("_FoVEnabledWeight"));
+        }
     }
 }
